AI houses choose repairs without regard to how big the job is. A house sitting exactly at its prudent wealth rates an exorbitant repair as freely as a small one, and the longer repair time never counts against the larger job. A repair the house has already started is also marked down for low wealth, although its price is a start cost. AI houses should want more money in hand for bigger repairs and less for small ones, mildly prefer shorter work, and not hold money or time against a repair already under way. Repair times themselves must stay as they are.

The score an AI house gives a repair ends in one product: a base value plus a small bonus, multiplied by an approval factor and a money factor. Nothing in that product depends on the installation's cost class. The class does decide how long the work takes, since Duration returns 100, 150, 200 or 300 by InstallationCost, but the score never consults it.

The money factor is where this hurts most. It compares the head's wealth with GetMoneyPrudencyPoint and leaves the factor at 1 unless the prudency point is strictly greater than the wealth. That point is asked for with only the character as argument, so the threshold is the same whatever is being repaired. A house standing exactly on it sees no obstacle to the most expensive job there is.

The opposite error exists as well. A house slightly below the point has its factor cut to at most a quarter even for a small repair. With wealth 80 and a prudency point of 100, the present lines give 80 / 100 * 0.25, which is 0.2. That is a heavy penalty for the cheapest class of work, and it probably leaves cheap damage standing longer than a sensible ruler would allow.

I scale the threshold by cost class and do not touch the shape of the penalty. Small repairs need 0.75 of the prudency point, medium ones exactly the point, large ones 1.25 and exorbitant ones 1.5. Below that reserve the factor is still wealth over reserve times 0.25, so the sharp drop remains deliberate, and medium repairs keep the money factor they have now. Softening the drop is a separate balance question and I leave it alone.

An alternative is to compare wealth with the actual repair price, which GetCost adds through Installation.RepairMoneyCost. That would be more exact, but it is a Cost, and these lines only ever add it to another Cost. I would need an assumption about how to extract a plain amount of money from it. The cost class is already what Duration branches on, so it gives a dependable measure of size without reaching into that type.

Time needs its own, gentler weight. I use 1.0 for small, 0.95 for medium, 0.9 for large and 0.85 for exorbitant. The narrow spread is intentional: size should settle a choice between repairs of similar worth, not overturn the judgement of where a repair matters. With the other multipliers at 1, an exorbitant repair with base 1.0 scores 0.85, still above a small one with base 0.6 plus the 0.2 bonus, which scores 0.8. Likewise 0.6 times 0.85 is 0.51, just above 0.3 plus 0.2.

Dividing some reference duration by Duration would avoid new numbers, but it would be far too strong. Using 100 as the reference, an exorbitant repair would drop to a third of its score and lose to almost anything. It would also tie the balance of the AI to the game's repair times, so tuning one would silently shift the other. Separate figures for each class can be tuned independently.

Those figures belong together, though. Duration, the reserve and the time weight all answer the same question about a cost class, and keeping a second switch inside the utility would leave two places to remember when a class is introduced. I therefore move the four durations into a private RepairScale and let Duration ask it. The fallback to Factory.Duration when there is no installation stays in the property, and the values for the four classes are the same 100, 150, 200 and 300.

An unknown class still raises InvalidOperationException with the same message when Duration is read. The score now consults the same lookup, so it raises too for such a class, where its own calculation previously had no need to. I accept that: a class with no repair time cannot be a working repair anyway, and a quiet default in the score would hide the omission.

The remaining case is a repair that has begun. GetCost supplies the start cost, and the installations panel treats it as exactly that, so by the time the work is running the money has probably been taken from the house. If the score is computed again during the work, which I still have to check in the task assignment code, the reduced wealth counts against finishing something already bought. Raising the reserve for large work would make that worse, so it has to be handled together with the scaling.

I recognise that case narrowly: the installation is UnderRepair and its CurrentRepairInstallation is this very assignment. The repair handling elsewhere makes the same comparison before it puts an interrupted repair back into disrepair. State alone would not do, because another house, or another assignment instance for the same installation, could be the one doing the work. When the test holds, both the money factor and the time weight stay at 1, while approval continues to apply.

Worked through with base 1.0, no bonus, approval 1 and the money check in force, a house with wealth 100 and a prudency point of 100 currently scores an exorbitant repair at 1.0. Under the new rule the reserve is 150, the money factor is 100 / 150 * 0.25, about 0.167, and the time weight brings the score to about 0.142. The house with wealth 80 that wants a small repair needs only 75, so its score goes from 0.2 to 1.0.

Some behaviour is left as it is on purpose. A home system with at most one installation still skips the money check, so a house will restore its only installation even when poor, though the time weight applies there too. Zero approval or zero wealth under the money check still takes the score to 0. Negative wealth still yields a negative factor, merely divided by a different reserve.

Tests should pin the four durations and the factory fallback first, since those must not move. Then the reserve edges: small at wealth 75 against a point of 100 is unpenalised, and exorbitant is penalised at 149 but not at 150. A medium repair at wealth 50 should have a money factor of 0.125 and a final score of 0.11875 from base 1.0. Finally, an assignment that is the installation's current repair should score the same at any wealth, while a second assignment for that installation should not get the exemption.

@@ -51,29 +51,15 @@
 		public Installation Installation { get; private set; }
 
         /// <summary>
-        /// Repair time grows with installation cost: Small 100, Medium 150, Large 200, Exorbitant
-        /// 300. A factory-level instance with no installation falls back to the factory duration.
+        /// Repair time grows with installation cost; the values are kept in
+        /// <see cref="RepairScale"/>. A factory-level instance with no installation falls back to
+        /// the factory duration.
         /// </summary>
         public override float Duration {
             get {
                 if (Installation == null)
                     return Factory.Duration;
-                else {
-                    switch (Installation.Cost) {
-                        case InstallationCost.Small:
-                            return 100;
-                        case InstallationCost.Medium:
-                            return 150;
-                        case InstallationCost.Large:
-                            return 200;
-                        case InstallationCost.Exorbitant:
-                            return 300;
-                        default:
-                            // Any InstallationCost value added later must get a case here, or
-                            // reading Duration throws.
-                            throw new InvalidOperationException("Unknown installation cost.");
-                    }
-                }
+                return RepairScale.For(Installation.Cost).Duration;
             }
         }
 
@@ -117,6 +103,17 @@
 			// Repair money is added on top of the base start cost. With no installation set, only
 			// the base cost applies.
 			return base.GetCost() + (Installation == null ? Cost.Free : Installation.RepairMoneyCost);
+		}
+
+		/// <summary>
+		/// Returns true if this very assignment is the one currently repairing the installation.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsRepairUnderWay() {
+			// The state alone is not enough, since another assignment may be doing the repair.
+			return Installation != null
+				&& Installation.State == InstallationState.UnderRepair
+				&& Installation.CurrentRepairInstallation == this;
 		}
 
 		/// <summary>
@@ -231,6 +228,71 @@
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof(RepairInstallationAssignment));
 
+		#region RepairScale helper class
+
+		/// <summary>
+		/// What a repair asks of the house undertaking it, by the cost class of the installation.
+		/// </summary>
+		private sealed class RepairScale {
+			private static readonly RepairScale Small = new RepairScale(100, 0.75f, 1.0f);
+			private static readonly RepairScale Medium = new RepairScale(150, 1.0f, 0.95f);
+			private static readonly RepairScale Large = new RepairScale(200, 1.25f, 0.9f);
+			private static readonly RepairScale Exorbitant = new RepairScale(300, 1.5f, 0.85f);
+
+			/// <summary>
+			/// How long the repair takes.
+			/// </summary>
+			public readonly float Duration;
+
+			/// <summary>
+			/// The share of its money prudency point that an AI house wants in hand before it
+			/// takes on the repair without hesitation.
+			/// </summary>
+			public readonly float ReserveFactor;
+
+			/// <summary>
+			/// How much the length of the repair lowers its utility. The spread is narrow so that
+			/// size only decides between repairs of similar worth: a base score of 1.0 at 0.85
+			/// still beats a base score of 0.6 with the 0.2 bonus at 1.0.
+			/// </summary>
+			public readonly float TimeMultiplier;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="duration"></param>
+			/// <param name="reserveFactor"></param>
+			/// <param name="timeMultiplier"></param>
+			private RepairScale(float duration, float reserveFactor, float timeMultiplier) {
+				Duration = duration;
+				ReserveFactor = reserveFactor;
+				TimeMultiplier = timeMultiplier;
+			}
+
+			/// <summary>
+			/// Returns the scale of a repair for the given <paramref name="cost"/>.
+			/// </summary>
+			/// <param name="cost"></param>
+			/// <returns></returns>
+			public static RepairScale For(InstallationCost cost) {
+				switch (cost) {
+					case InstallationCost.Small:
+						return Small;
+					case InstallationCost.Medium:
+						return Medium;
+					case InstallationCost.Large:
+						return Large;
+					case InstallationCost.Exorbitant:
+						return Exorbitant;
+					default:
+						// Any InstallationCost value added later must get a case here, or reading
+						// Duration and calculating the utility both throw.
+						throw new InvalidOperationException("Unknown installation cost.");
+				}
+			}
+		}
+		#endregion
+
 		#region RepairInstallationUtility utility class
 
 		/// <summary>
@@ -244,7 +306,9 @@
 			public RepairInstallationUtility(RepairInstallationAssignment assignment) : base(assignment) { }
 
 			/// <summary>
-			/// Override to calculate utility.
+			/// Override to calculate utility. The worth of the installation to the house is
+			/// weighed against the approval of those involved and, until the repair is under way,
+			/// against the money and time that a repair of its size demands.
 			/// </summary>
 			/// <returns></returns>
 			protected override float GetUtilityAtMaxEffectiveness() {
@@ -330,17 +394,24 @@
 				float moneyMultiplier = 1.0f;
                 var installations = Assignment.TargetSystem.Get<StarInstallations>();
 
-				// The money check is skipped only for a home system that has at most one
-				// installation.
-				if (Assignment.House.HomeSystem != Assignment.TargetSystem || installations.InstallationList.Count > 1) {
+				// The price of a repair is a start cost, so once this assignment is under way
+				// neither money nor time is held against finishing it.
+				RepairScale scale = RepairScale.For(Assignment.Installation.Cost);
+				bool isUnderWay = Assignment.IsRepairUnderWay();
+
+				// The money check is skipped for a repair under way and for a home system that
+				// has at most one installation.
+				if (!isUnderWay && (Assignment.House.HomeSystem != Assignment.TargetSystem || installations.InstallationList.Count > 1)) {
 					Character character = Assignment.House.GetCurrentHead();
 					float money = character.Get<CharacterEconomy>().Wealth;
-					float prudMoney = economyDom.GetMoneyPrudencyPoint(character);
-					// Below the prudency point the multiplier falls sharply. For example, wealth
-					// 50 against a prudency point of 100 gives 0.5 × 0.25 = 0.125. Any shortfall
-					// at all caps it at 0.25.
-					if (prudMoney > money)
-						moneyMultiplier = money / prudMoney * 0.25f;
+					// Bigger repairs call for a bigger reserve. With a prudency point of 100, a
+					// small repair wants 75 in hand and an exorbitant one 150.
+					float reserve = economyDom.GetMoneyPrudencyPoint(character) * scale.ReserveFactor;
+					// Below the reserve the multiplier falls sharply. For example, wealth 50
+					// against a reserve of 100 gives 0.5 × 0.25 = 0.125. Any shortfall at all
+					// caps it at 0.25.
+					if (reserve > money)
+						moneyMultiplier = money / reserve * 0.25f;
 				}
 
 
@@ -348,9 +419,12 @@
                 //Repair later instead of immediately if installation is the only installation in the system and it is destroyed. This allows for possibility of takeover of system.
                 float onlyInstallationDestroyedBonus = installations.NumFunctionalOrUnderRepairInstallations == 1 ? 0.2f : 0;
 
-				// The bonus is added before the multipliers, so zero approval or zero money still
-				// drives the result to 0.
-				return (baseUtility + onlyInstallationDestroyedBonus) * approvalMultiplier * moneyMultiplier; ;
+				// Longer repairs are slightly less attractive to begin.
+				float timeMultiplier = isUnderWay ? 1.0f : scale.TimeMultiplier;
+
+				// The bonus is added before the multipliers, so zero approval, or zero money where
+				// the money check applies, still drives the result to 0.
+				return (baseUtility + onlyInstallationDestroyedBonus) * approvalMultiplier * moneyMultiplier * timeMultiplier;
 			}
 
 			/// <summary>
